The error text of a "Get variable" step is unreliable. Once a parameter string with an unknown name has been loaded, the error stays on the step even after correct parameters are set, whether from a string or from the GUI. A step with no variable or no source object is never flagged. A parameter given twice is silently overwritten. Surrounding whitespace in the parameter string can also break parsing. The step's error should always match its current parameters: cleared when they are complete and valid, and naming the problem when they are not.

The only place that writes `strError` after `Init` is the `default` branch of the switch in `SetParameters`. It sets "Unknown parameter ..." when a name is neither `Var` nor `Source`. Nothing ever clears it again. `SetParameters` resets `variable` and `source` to "" on entry but leaves `strError` alone, and `UpdateParametersFromGui` only copies the selector values and the comment before calling `CreateCode`. The error therefore describes the first bad string the step ever saw, not the parameters it holds now.

A concrete case shows it. `SetParameters("Var=0x052C00,Sorce=0x006064")` leaves `variable` at "0x052C00", `source` at "" and `strError` at "Unknown parameter \"Sorce\".". If the same step then gets `SetParameters("Var=0x052C00,Source=0x006064")`, both objects are filled in correctly, but `strError` still holds the old message. Choosing both objects in the GUI has the same effect. The reverse gap exists too. `SetParameters("Var=0x052C00")` leaves `source` empty and `strError` empty, so a step that cannot do anything useful is reported as fine. The same happens in the GUI if the user never presses the second select button.

There is also a quieter parsing mismatch. The loop bound comes from `GetNumParameters(this.parms)`, which works on the trimmed string. The name and value are fetched from the untrimmed `parameters` argument. With leading blanks, such as "  Var=0x052C00,Source=0x006064", the count and the lookups work on different strings. The first name probably comes back with the blanks attached and falls into the unknown-parameter branch. Every call in the loop should use the trimmed string.

A repeated parameter is accepted without comment. "Var=0x052C00,Var=0x052C01,Source=0x006064" ends with the second variable, and nothing tells the user that the first one was dropped. I will keep "last value wins", since that is what the assignment does today and saved programs may depend on it. The repetition should still be reported as an error.

The cleanest model is to derive `strError` from the current state every time code is generated, rather than patching individual assignments. `CreateCode` is already the common end point of both `SetParameters` and `UpdateParametersFromGui`, so setting `strError` there covers both paths. The state has two parts. The first is what the last parse of a string found wrong with the string itself (unknown or repeated names). That cannot be recomputed from `variable` and `source` alone, so it needs its own field, `parseError`. The second is whether both objects are actually chosen, which can be checked directly from the two fields.

I will add a private `CheckParameters` that returns the parse error if there is one. Otherwise it returns "No variable selected." when `variable` is empty, "No source object selected." when `source` is empty, and "" when everything is complete. `CreateCode` assigns its result to `strError` before building instructions. I use `String.IsNullOrEmpty` for the two object checks, because `selectedIndexString` of a selector with nothing chosen might be null rather than "". This way that case is caught too, and it costs nothing when the value is "".

`SetParameters` resets `parseError` on entry, together with `variable` and `source`. It tracks whether `Var` and `Source` have already been seen, and records problems through a small `AddParseError` helper. The helper keeps only the first problem found, so the message points at the earliest mistake in the string. The unknown-parameter message keeps its exact wording. The only behavioural difference there is that with several unknown names the first one is reported instead of the last. That seems the more useful choice, and the message still has the same form. `UpdateParametersFromGui` clears `parseError`, because once the user edits through the selectors the old string is no longer the source of the parameters. `Init` clears it as well, next to the existing reset of `strError`.

I considered having `CreateCode` skip instruction generation when the parameters are incomplete. I am deliberately not doing that. The first `WriteInstruction` carries `sourceStr`, the source line built from the mnemonic, the parameter string and the comment. That line is probably what keeps the step in the saved program text. Emitting nothing could make an unfinished step vanish when the program is saved, which is worse than flagging it. The instructions stay exactly as they are now: the same size test on `ObjectSize(sourceIndex)`, the same two writes and the same comments. Only the error text changes.

I also considered flagging a step whose source and variable are the same object. It is a pointless copy but not wrong, and the GUI allows it, so it stays accepted.

With the change, the first example gives "Unknown parameter \"Sorce\"." on the first call, and `strError` becomes "" on the second call, because `parseError` is reset and both objects are set. `SetParameters("Var=0x052C00")` now yields "No source object selected.". "Var=0x052C00,Var=0x052C01,Source=0x006064" yields "Parameter \"Var\" is given more than once." while `variable` ends as "0x052C01", as before. A string with leading blanks now parses the same as its trimmed form.

Nothing outside the class needs to change. The public surface stays the same: `SetParameters`, `GetParameterString`, `UpdateParametersFromGui` and the constructor keep their signatures. The program builds the step list with `new GetvariableSequence()` and that still works unchanged. The format produced by `GetParameterString` is untouched, so saved programs read back the same way. How `strError` is displayed is up to the base class or the main form. It probably shows it as-is, so the new messages follow the style of the existing one: a short sentence ending in a full stop.

A test should load a bad string, then a good one, and check that `strError` becomes "". It should load "Var=0x052C00" alone and expect the missing-source message. It should check that a duplicated `Var` reports the repetition and keeps the last value. It should check that leading and trailing blanks around a valid string produce no error. A GUI-path test could call `UpdateParametersFromGui` with only the variable selector set and expect the missing-source message, then set the source and expect "".

@@ -12,6 +12,7 @@
 		private const string STR_PREFIX_VAR= "Var";
 		private const string STR_PREFIX_SOURCE= "Source";
 		private string parms;			// Raw parameter string
+		private string parseError= "";	// First problem found in the last parsed parameter string
 		private string variable= "";
 		private string source= "";
 
@@ -43,6 +44,7 @@
 			                                            true, false);
 			this.strComment= "";
 			this.strError= "";
+			this.parseError= "";
 		}
 
 		// Release ressources confined to this object type
@@ -58,25 +60,38 @@
 			int paramno;
 			string paramName;
 			string paramValue;
+			bool variableSeen= false;
+			bool sourceSeen= false;
 
 			this.parms= parameters.Trim();
 			this.variable= "";
 			this.source= "";
+			this.parseError= "";
 
 			for (paramno= 0; paramno < Globals.utils.GetNumParameters(this.parms); paramno++)
 			{
-				paramName= Globals.utils.GetParameterName(parameters, paramno);
-				paramValue= Globals.utils.GetParameterValue(parameters, paramno);
+				paramName= Globals.utils.GetParameterName(this.parms, paramno);
+				paramValue= Globals.utils.GetParameterValue(this.parms, paramno);
 				switch (paramName)
 				{
 					case STR_PREFIX_VAR:
+						if (variableSeen)
+						{
+							this.AddParseError("Parameter \"" + paramName + "\" is given more than once.");
+						}
+						variableSeen= true;
 						this.variable= paramValue;
 						break;
 					case STR_PREFIX_SOURCE:
+						if (sourceSeen)
+						{
+							this.AddParseError("Parameter \"" + paramName + "\" is given more than once.");
+						}
+						sourceSeen= true;
 						this.source= paramValue;
 						break;
 					default:
-						this.strError= "Unknown parameter \"" + paramName + "\".";
+						this.AddParseError("Unknown parameter \"" + paramName + "\".");
 						break;
 				}
 			}
@@ -118,6 +133,8 @@
 			this.variable= this.UserObjectselectorVariable.selectedIndexString;
 			this.source= this.UserObjectselectorSource.selectedIndexString;
 			this.strComment= Globals.mainform.txtComment.Text;
+			// Parameters now come from the GUI, an earlier parameter string no longer applies
+			this.parseError= "";
 			CreateCode();
 		}
 
@@ -127,9 +144,38 @@
 			return STR_PREFIX_VAR + "=" + this.variable + "," + STR_PREFIX_SOURCE + "=" + this.source;
 		}
 
+		// Remember a problem in the parameter string; only the first one found is kept
+		private void AddParseError(string error)
+		{
+			if (this.parseError == "")
+			{
+				this.parseError= error;
+			}
+		}
+
+		// Check the current parameters, return an error text or "" when they are complete
+		private string CheckParameters()
+		{
+			if (this.parseError != "")
+			{
+				return this.parseError;
+			}
+			if (String.IsNullOrEmpty(this.variable))
+			{
+				return "No variable selected.";
+			}
+			if (String.IsNullOrEmpty(this.source))
+			{
+				return "No source object selected.";
+			}
+			return "";
+		}
+
 		// Create code
 		private void CreateCode()
 		{
+			// The error always reflects the current parameters, so an old error does not stick
+			this.strError= this.CheckParameters();
 			String sourceStr= Globals.utils.GetSourceString(this.mnemonic, this.GetParameterString(), this.strComment);
 			int sourceIndex= this.UserObjectselectorSource.GetIndex(this.source);
 			int variableIndex= this.UserObjectselectorVariable.GetIndex(this.variable);
